A candlestick marker's label always shows the Close value. A chart that wants to point out the period's peak, trough or opening figure has no way to ask for it, even though the marker is drawn from all four. Chart code should be able to choose, per marker series, whether labels show High, Low, Open or Close. The number shown should stay the raw series value. Anything other than those four should be refused with an argument error as soon as it is chosen. Charts that choose nothing must keep their Close labels.

The label text for a candlestick starts from one number, the first argument to CreateMarkerLabel, and today that argument is fixed as yValClose. The comment above the call says as much: only Close becomes label data, and in raw form. Nothing on the class lets the calling code influence this, so a chart that should annotate session highs can only do it by going around this class.

What is missing is a piece of state on the marker series that says which component to label, plus a point where the call consults it. I add a field, labelComponent, initialised to SeriesComponent.Close, and a LabelComponent property over it. Reusing SeriesComponent is better than inventing a second enumeration, because it already names High, Low, Open and Close and is what the series is read with. The initialiser also matters: the default must be stated explicitly, since relying on whatever the type's zero value happens to be could quietly change existing labels.

I prefer a property to a longer constructor. The chart type code constructs the marker series with grid, drawing and axis map, and then calls GenerateDrawingObjects on it. A property fits between those two steps and leaves the existing constructor signature alone, so that code compiles and behaves as it does now. I keep the property internal, because the code that builds these markers sits in the same namespace and probably the same assembly. Widening it later is easy, while narrowing it would break people.

SeriesComponent has at least one member that makes no sense here: X. Labelling a candlestick with its X value through the Y axis would give a plausible-looking but wrong number. The setter therefore accepts only the four price components and throws ArgumentException for the rest. The check has to live in the setter, because the label is built inside a try block whose catch takes every Exception. A complaint raised there would be swallowed and the chart would simply lack labels, with no hint why. Throwing at assignment puts the error in front of whoever made the choice, and the previous setting survives because the field is assigned only after the check.

For the lookup I considered asking the series again with labelComponent as the key. That is shorter, but by the time the label is built the four raw values are already in locals of the same method, so a second read would fetch something already held. A small private helper, GetLabelValue, takes those four and returns the matching one, with Close as the final fall-through. The cost is four parameters of the same type, where a swapped pair would compile happily, so the order high, low, open, close has to match at the call.

Take a point with Open 10, High 14, Low 9 and Close 12, on a Y axis whose drawingOriginAdjustment is 2. At present CreateMarkerLabel receives 12, never the shifted 10. With nothing chosen it still receives 12. With LabelComponent set to High it receives 14, not 12, which would be the shifted High. Setting it to SeriesComponent.X throws, and a series that was on High stays on High.

Timing is the one thing a caller can get wrong. Label data is filled while the drawing objects are generated, so changing the property afterwards does not alter markers that already exist. I say so in the property's summary and do not try to rebuild anything from the setter. Only the number changes: ptClose.Y is still computed from the adjusted Close. The comment at the label call and the opening description both need to mention the choice, since the claim that only Close is used stops being true.

Tests should use a point with four distinct values, so that a mix-up in the helper's argument order shows. They should check each of the four choices, the untouched default, and a non-zero origin adjustment to prove the raw value is used. One more should assign X, expect ArgumentException, and confirm that the earlier choice is still in place.

@@ -2,7 +2,8 @@
  * Candlestick markers. For each point in range, GenerateDrawingPoint maps the High, Low, Open and
  * Close components to pixel Y values at one shared pixel X. GenerateDrawingObjects adds a
  * top-labelled Marker2DCandleStick only when all four points are finite. Paint passes to the base
- * and swallows any exception.
+ * and swallows any exception. The label shows the raw value of the component that LabelComponent
+ * names, which is Close unless it is set.
  */
 using System;
 using System.Collections;
@@ -18,6 +19,26 @@
 	/// </summary>
 	public class SeriesMarker2DCandleStick : SeriesMarker2DLinear
 	{
+		private SeriesComponent labelComponent = SeriesComponent.Close;
+
+		/// <summary>
+		/// The component whose value labels each marker: High, Low, Open or Close. Labels are
+		/// built by GenerateDrawingObjects, so a new choice must be set before that call.
+		/// </summary>
+		internal SeriesComponent LabelComponent
+		{
+			get { return labelComponent; }
+			set
+			{
+				if(value != SeriesComponent.High && value != SeriesComponent.Low && 
+					value != SeriesComponent.Open && value != SeriesComponent.Close)
+				{
+					throw new ArgumentException("The label component must be High, Low, Open or Close.", "value");
+				}
+				labelComponent = value;
+			}
+		}
+
 		public SeriesMarker2DCandleStick(Grid grid, SeriesDrawing wrapper, Hashtable axisMap):
 			base(grid, wrapper, axisMap)
 		{
@@ -112,15 +133,36 @@
 				double yAdjustedValClose = yValClose - this.axisY.drawingOriginAdjustment;
 				ptClose.Y = this.axisY.TransformPoint(yAdjustedValClose);
 				
-				// Only the Close value becomes label data, and it is the raw value, not the
-				// adjusted one.
-				CreateMarkerLabel(yValClose, seriesDrawing, axisY, markerLabelData);
+				// Only the value chosen by LabelComponent becomes label data, and it is the raw
+				// value, not the adjusted one.
+				double labelVal = GetLabelValue(yVal, yValLow, yValOpen, yValClose);
+				CreateMarkerLabel(labelVal, seriesDrawing, axisY, markerLabelData);
 			}
 			catch(Exception)
 			{
 			}
 		}
 		
+		/// <summary>
+		/// Picks the value that LabelComponent names out of the four given for a point.
+		/// </summary>
+		private double GetLabelValue(double high, double low, double open, double close)
+		{
+			if(labelComponent == SeriesComponent.High)
+			{
+				return high;
+			}
+			if(labelComponent == SeriesComponent.Low)
+			{
+				return low;
+			}
+			if(labelComponent == SeriesComponent.Open)
+			{
+				return open;
+			}
+			return close;
+		}
+
 		public override void Paint(PaintEventArgs e)
 		{
 			try
